When a user picks a path in the export dialog and that file is open in another program, they see an error message and the whole export is abandoned. They must start it again just to choose a different name. After such an error, the save dialog should come back so they can pick another path or retry. Only cancelling the dialog should end the export without a file.

The dialog overload of Export calls saveAsDialog.ShowDialog() once, inside an if. When the result is DialogResult.OK, it passes saveAsDialog.FilePath to the plain Export and then tests exportFailed. If that flag is set, the method returns false immediately, the same value it returns on cancel. The user has already been told about the locked file by a message box, but gets no chance to act on it. The callers I know of invoke this overload as a bare statement and ignore the result, so nothing there offers a second attempt either.

The dialog overload is the right place for this, because it owns the dialog and already knows the outcome of the attempt. Turning the if into a while on the same ShowDialog() condition is enough: a failed attempt continues to the next showing, a successful one still returns true, and any result other than OK falls through to return false. I considered building a new SaveAsDialog for each attempt, seeded with the last chosen path, but that repeats a nine-argument constructor call for no clear gain. A modal dialog can normally be shown again until it is disposed, and the using block keeps it alive for the whole loop. I still have to check that SaveAsDialog keeps its FilePath between showings.

Take a caller passing C:\out\a.xlsx, where the user accepts that path while the file is open elsewhere. At present exportFailed is true, the method returns false, and filePath stays C:\out\a.xlsx. With the loop, the dialog reappears. If the user then chooses C:\out\b.xlsx and the write succeeds, filePath becomes C:\out\b.xlsx, Shell.Open runs on it, and the method returns true. If the user cancels at the second showing instead, the result is false and filePath is still C:\out\a.xlsx, because the assignment happens only after a successful export.

The visible change for callers is that false now means the user cancelled, possibly after one or more failed attempts, and no longer means a file-in-use error by itself. Other export errors still propagate out of the method, which also ends the loop. The loop cannot spin unattended, since every pass waits for the user to answer the dialog. Retrying the same path also works, for example once the other program has been closed. Repeated attempts do put more weight on how the plain Export cleans up after a failure, so that deserves a check. The comments describing the return value and the file header need to follow the new behaviour.

A test should pin down three sequences: a failure followed by a success on another path, a failure followed by cancel, and an immediate cancel. The first matters most, because it depends on exportFailed describing only the latest attempt. It should confirm that Shell.Open runs once, on the second path. The second should confirm that the ref argument is untouched.

@@ -4,7 +4,8 @@
  * in a CachedGridDataProvider, which stays in this domain and is reached by reference, so the
  * writer pulls rows back across in blocks of twenty. A file-in-use IOException is reported with a
  * message box and recorded in a flag; other failures are wrapped and rethrown. The dialog overload
- * asks for a path, calls the plain export, and opens the result only when that flag shows success.
+ * asks for a path and calls the plain export; while that flag shows a failure it asks again, until
+ * an export succeeds, whose result it opens, or the user cancels the dialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,21 +110,25 @@
             bool chmHelpIsDemo,
             bool enableContextHelp)
         {
-            // Returns false both when the dialog is cancelled and when the export hit a
-            // file-in-use error; other export errors propagate out of this method.
+            // Returns false only when the dialog is cancelled, whether at once or after failed
+            // attempts. A file-in-use error brings the same dialog back so that the user can choose
+            // another path or retry; other export errors propagate out of this method.
             using (var saveAsDialog = new SaveAsDialog(filePath, chmHelpFile, chmHelpPage, chmHelpCommand, chmHelpData, chmHelpProductLine, chmHelpProductVariant, chmHelpIsDemo, enableContextHelp))
             {
-                if (saveAsDialog.ShowDialog() == DialogResult.OK)
+                while (saveAsDialog.ShowDialog() == DialogResult.OK)
                 {
                     Export(saveAsDialog.FilePath);
                     if (exportFailed)
                     {
-                        return false;
+                        // The plain export has already told the user about the error, so the
+                        // dialog is simply shown again without a further message.
+                        continue;
                     }
 
-                    // filePath is updated through ref only after a successful export, so on cancel
-                    // or failure the caller keeps its original path; the file is then opened with
-                    // Shell.Open's default of requiring an Office application.
+                    // filePath is updated through ref only after a successful export, so a caller
+                    // whose user cancels keeps its original path, even after failed attempts; the
+                    // file is then opened with Shell.Open's default of requiring an Office
+                    // application.
                     filePath = saveAsDialog.FilePath;
                     Shell.Open(filePath);
                     return true;
